While the player touches a Slide or Flip object, the buttons for the other kind of trick disappear, so the trick bar shifts and the player loses sight of controls they will get back moments later. Designers want a per-object choice to keep those buttons visible but greyed out instead. Hiding must remain the default so existing obstacles behave exactly as they do today.

On a collision with the Player, OnCollisionEnter picks a branch by this object's own tag. For a Slide object it makes slideButton and crawlButton interactable, then both deactivates flipButton and twistButton and marks them non-interactable. For a Flip object it does the mirror image: slideButton and crawlButton are marked non-interactable and deactivated, and flipButton and twistButton are marked interactable. The unavailable buttons always get both treatments. Disabling interaction alone would already stop the player from using them, so hiding is purely a presentation choice, and it is hard-wired. Whoever builds an obstacle has no way to ask for greyed-out buttons instead of vanished ones.

I want a public boolean on the component, defaulting to true, that decides whether the unavailable pair is deactivated. When it is false, only the interactable flags change, and the buttons stay where they are, rendered in their disabled state. A public field fits how this component is already set up: the four button references are public fields that the scene code fills in right after AddComponent, and an inspector checkbox is what a designer would expect. The alternative the code half suggests is to always grey out and never hide. That would silently change every existing obstacle, and the scene code that attaches the component would get a different look without asking for it. With the default set to true, every existing object keeps its current behaviour, and the code that attaches the component and assigns the four buttons compiles and works unchanged.

The change sits in two spots. The field goes next to the button references. In OnCollisionEnter, each branch wraps its two SetActive(false) calls in a check of the new flag, and the interactable assignments stay unconditional. OnCollisionExit needs nothing: it already reactivates all four buttons and makes them all interactable, which is correct in either mode. Calling SetActive(true) on a button that was never hidden is harmless. Some comments also become too absolute. The file header says touching a Slide object "hides" flip and twist, and the inline comments say "hide", so I reword them to say the buttons are hidden or only greyed out, depending on the setting.

Consider a player landing on a Slide-tagged object. With hideUnavailable left at true, flipButton and twistButton become inactive and non-interactable, exactly as now. With hideUnavailable set to false, both remain active but their interactable flag is false, while slideButton and crawlButton are interactable. On a Flip-tagged object with the flag false, slideButton and crawlButton stay visible and non-interactable, and flipButton and twistButton become interactable.

There is one interaction worth noting. The Flip branch still only sets flip and twist interactable without activating them. If a neighbouring Slide object with hiding enabled has already deactivated them, they stay hidden until an exit, as the existing comment says. This mode does not change that, so the comment stays accurate. A test should cover both flag values for each tag: the interactable flags come out identical in both modes, only the active state of the unavailable pair differs, and the exit handler restores all four buttons in both cases.

@@ -1,8 +1,9 @@
 /*
  * Swaps the trick buttons while the player touches an object tagged Slide or Flip. Touching a
- * Slide object hides the flip and twist buttons and makes slide and crawl interactable. Touching a
- * Flip object hides slide and crawl and makes flip and twist interactable. Leaving either kind of
- * object shows all four buttons again and makes them all interactable.
+ * Slide object disables the flip and twist buttons and makes slide and crawl interactable. Touching a
+ * Flip object disables slide and crawl and makes flip and twist interactable. The disabled buttons are
+ * also hidden unless hideUnavailable is turned off, in which case they stay visible but greyed out.
+ * Leaving either kind of object shows all four buttons again and makes them all interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	public GameObject twistButton;
 	public GameObject crawlButton;
 	public GameObject slideButton;
+	// When false, the buttons for the other surface stay visible but greyed out
+	// instead of being hidden while the player touches this object.
+	public bool hideUnavailable = true;
 
 
 	void Start () {
@@ -31,23 +35,27 @@
 	void OnCollisionEnter(Collision obj){
 
 				if (obj.gameObject.tag == "Player" && this.gameObject.tag == "Slide") {
-						//hide 360 and flip button and show crawl and slide button
+						//disable 360 and flip button (hidden or greyed out) and enable crawl and slide button
 						print ("Slide");
 						slideButton.GetComponent<Button> ().interactable = true;
 						crawlButton.GetComponent<Button> ().interactable = true;
-						flipButton.SetActive (false);
-						twistButton.SetActive (false);
+						if (hideUnavailable) {
+								flipButton.SetActive (false);
+								twistButton.SetActive (false);
+						}
 						flipButton.GetComponent<Button> ().interactable = false;
 						twistButton.GetComponent<Button> ().interactable = false;
 
 				} else if (obj.gameObject.tag == "Player" && this.gameObject.tag == "Flip") {
-						// hide slide and crawl and show 360 and flip
+						// disable slide and crawl (hidden or greyed out) and enable 360 and flip
 						slideButton.GetComponent<Button> ().interactable = false;	
 						crawlButton.GetComponent<Button> ().interactable = false;
 						// Flip and twist are made interactable here but not activated, so if they
 						// are inactive when this runs they stay hidden until an exit.
-						slideButton.SetActive (false);
-						crawlButton.SetActive (false);
+						if (hideUnavailable) {
+								slideButton.SetActive (false);
+								crawlButton.SetActive (false);
+						}
 						flipButton.GetComponent<Button> ().interactable = true;
 						twistButton.GetComponent<Button> ().interactable = true;
 				}
